UFO targeting is crude. A UFO locks onto whichever free meteor comes first in the meteor manager's list, even when a matching meteor sits right beside it and the chosen one is on the far side of the planet. Once it holds a target it never checks it again: a meteor that stops floating or changes colour stays targeted. If the UFO goes away, its claim on the meteor stays set, so no other UFO can pick that meteor. Targeting should prefer the nearest eligible meteor, drop a target that no longer qualifies, and hand the claim back when the UFO is destroyed.

Today Update looks for a target only when mTargetMeteor is null and mShotCount is above zero. It walks manager.GetMeteors() in order and skips colourless meteors, meteors of the wrong colour (unless the UFO's colour is NONE), meteors that are not floating and meteors already claimed through IsUFO(). It takes the first one left, calls SetUFO(true) on it and breaks out of the loop. After that, the non-null mTargetMeteor keeps the search from ever running again until something sets it back to null. The SHOT state does that after a shot, and a destroyed meteor also compares equal to null.

This causes three separate problems, and all of them come from how the target is picked and held. First, list order is not related to where the UFO is. Take two meteors that match the UFO's colour: A first in the list, 120 degrees away around the planet, and B second, 15 degrees away. The current loop takes A, and MoveTo then carries the UFO along a long great-circle arc while B is right there. Second, eligibility is checked only at selection time. If the held meteor stops floating or takes on a colour this UFO should not chase, the UFO keeps flying toward it in LOCK and probably shoots it anyway. Every other free meteor is ignored in the meantime. Third, nothing ever calls SetUFO(false) when a UFO leaves. Rescue UFOs are cloned, flown in and sent to DISAPPEAR, and probably destroyed after that. A UFO that is destroyed while it holds a target leaves that meteor marked as claimed for good, so every other UFO's search skips it.

I want one eligibility rule shared by the search and by the re-check of a held target, so the two cannot drift apart. A private predicate holds the existing tests in their existing order: colour not NONE, colour matching unless the UFO's colour is NONE, and IsFloating(). It has one switch for the claim test. A fresh search must skip meteors that IsUFO() reports as claimed. A UFO re-checking its own target must skip that test, because the claim it would see is its own. Without the switch, every held target would fail validation on the next frame.

For "nearest" I use Vector3.Angle between the UFO position and the meteor position. Both are measured from the planet centre, since the hover sphere and MoveTo's great-circle step are both centred on the origin. Straight-line distance is the obvious alternative, but meteors float at different heights, so a meteor high above a nearby spot can come out farther than a low one much further around the planet. The angle is close to what MoveTo actually has to travel. Ties go to the earlier meteor in the manager's order, because only a strictly smaller angle replaces the current best. When every candidate is equally far, the behaviour matches the old first-match rule. Vector3.Angle returns 0 for a zero vector, so a UFO at the origin simply takes the first eligible meteor rather than failing. The meteor position is read through meteor.transform. MeteorController is probably a MonoBehaviour like the other controllers, and the LOCK state probably reads its position the same way.

Selection still claims the meteor with SetUFO(true) straight away. The guard stays at (mTargetMeteor == null) && (mShotCount > 0), so a rescue UFO that has used up its fixed iAttackCount still searches for nothing and falls through to DISAPPEAR, as before.

Validation needs care about the state machine, because the states read GetTargetMeteor() directly. SHOT probably uses the target while it fires and then calls SetTargetMeteor(null) itself. Pulling the meteor away in the middle of a shot could leave that state with a null reference, so validation does nothing in SHOT. In LOCK the UFO is flying toward a point worked out from the old target. After the target is dropped, the UFO goes to IDLE so that the next ChangeState(UFOState.LOCK) is a real transition. If it stayed in LOCK, the repeated ChangeState(LOCK) calls Update already makes would probably not re-enter the state, and the UFO would keep flying to the stale point. In IDLE, MOVE, RESCUE and DISAPPEAR, validation only releases the meteor and does not touch the state. This matters most for RESCUE: sending an incoming rescue UFO to IDLE would cut short its flight onto the planet.

Release is a small private helper. It calls SetUFO(false) if the reference is still alive and then clears mTargetMeteor. A meteor that has already been destroyed compares equal to null, so it is never called on. The helper is used by validation and by a new OnDestroy, which gives the claim back when the UFO object goes away. I leave SetTargetMeteor as it is. The SHOT state relies on it to clear the reference after a shot, and making it release as well would change what happens to a meteor that survives a hit. That is a separate question from this one.

Validation runs in Update after the FSM update and the rotation, and before the "game in progress" check. Placing it there means a UFO that is still flying in LOCK toward a meteor that stopped qualifying lets go of it even while the puzzle is paused or over, and no pointless chase continues. The refill and the search still sit behind IsPlaying(), exactly as now. In the same frame, the search that follows can pick a replacement. The final branch then sends the UFO from IDLE back to LOCK with the new target. If nothing qualifies, a rescue UFO goes to DISAPPEAR through the existing else branch.

Here is the second example under both versions. A normal UFO is in LOCK on meteor A, and A stops floating before the UFO arrives. Under the current lines the search never runs again, because mTargetMeteor is not null. The UFO keeps chasing A, and any UFO whose colour matches A still sees it as claimed. Under the new lines, the next Update finds A no longer eligible, calls SetUFO(false) on it and clears the target. It switches LOCK to IDLE and, with shots left, claims the nearest floating meteor B. The final branch then moves the UFO to LOCK toward B. If the same thing happens to a rescue UFO with no other candidate, it goes to DISAPPEAR in that frame. The current code would have kept it on A.

One more case: a meteor that is dropped and then starts floating again can be claimed once more, because release cleared its flag. That is intended. A meteor that was only ever skipped because another UFO held it becomes available as soon as that UFO drops it or is destroyed.

Callers see no API change. SetUp, SetUpRescue, SetUser, ChangeState, MoveTo and every public accessor keep their signatures and behaviour. The new helpers are private, and OnDestroy is a Unity message. The header comment and the comments inside Update that describe "first match wins" and the targeting branch have to be updated so they describe the new rule.

A test should pin down several things. With two equally coloured floating meteors, the UFO claims the one at the smaller angle whatever their list order. At equal angles, the earlier one in the list wins. A held target that stops floating loses its claim flag, and the UFO moves from LOCK to IDLE and then to LOCK on a new target. The same change during SHOT leaves the target alone. During RESCUE, the target is dropped but the state is left unchanged. Destroying a UFO that holds a target leaves that meteor with IsUFO() false.

@@ -2,7 +2,9 @@
  * Drives one player UFO hovering over the puzzle planet. SetUp or SetUpRescue must run after
  * Awake, because Update does nothing while mSettings is null. Each frame Update advances the state
  * machine built in Awake and turns the body toward the planet normal or the camera's up vector. It
- * also refills the shot count on a timer and claims a free floating meteor as the target. The
+ * also refills the shot count on a timer and claims the nearest free floating meteor as the
+ * target. A held target that stops qualifying is released, and the claim is given back when the
+ * UFO is destroyed. The
  * state classes share the target point, shot count, target meteor and on-planet flag through the
  * accessors here and move the body with MoveTo. A rescue UFO gets a fixed shot count and flies off
  * once it has nothing to shoot.
@@ -142,6 +144,20 @@
     public MeteorController GetTargetMeteor()
     {
         return mTargetMeteor;
+    }
+
+    //===========================================================
+    // <T>攻撃対象を手放す。</T>
+    //===========================================================
+    private void ReleaseTargetMeteor()
+    {
+        // The claim is cleared so that other UFOs can pick the meteor again. A meteor that has
+        // already been destroyed compares equal to null and needs no release.
+        if (mTargetMeteor != null)
+        {
+            mTargetMeteor.SetUFO(false);
+        }
+        mTargetMeteor = null;
     }
 
     //===========================================================
@@ -276,6 +292,112 @@
         mTransform.position = position;
 
         return (false);
+    }
+
+    //===========================================================
+    // <T>メテオが攻撃対象になれるか判定する。</T>
+    // <PARAM name="iMeteor">メテオ</PARAM>
+    // <PARAM name="iCheckClaim">他のUFOの確保を確認するか</PARAM>
+    // <RETURN>攻撃対象になれるか</RETURN>
+    //===========================================================
+    private bool IsTargetable(MeteorController iMeteor, bool iCheckClaim)
+    {
+        // A meteor qualifies only if it has a colour, matches this UFO's colour (any colour when
+        // the UFO's colour is NONE) and is floating. With iCheckClaim it must also not be claimed
+        // by a UFO yet; a UFO re-checking its own target skips that test because the claim is its
+        // own.
+        if (iMeteor.Color == MeteorColor.NONE)
+        {
+            return (false);
+        }
+
+        MeteorColor kindColor = mSettings.Color;
+        if ((kindColor != MeteorColor.NONE) && (iMeteor.Color != kindColor))
+        {
+            return (false);
+        }
+
+        // 浮いているメテオかどうか
+        if (!iMeteor.IsFloating())
+        {
+            return (false);
+        }
+
+        // 既にUFOがターゲットしていたら飛ばす
+        if (iCheckClaim && iMeteor.IsUFO())
+        {
+            return (false);
+        }
+
+        return (true);
+    }
+
+    //===========================================================
+    // <T>一番近い攻撃対象を探す。</T>
+    // <RETURN>攻撃対象(いなければnull)</RETURN>
+    //===========================================================
+    private MeteorController FindNearestMeteor()
+    {
+        MeteorManager manager = ST_Singleton<MeteorManager>.GetInstance();
+        if (manager == null)
+        {
+            return (null);
+        }
+
+        // Candidates are ranked by the angle between the UFO and the meteor as seen from the
+        // planet centre, which matches the great-circle path MoveTo follows on the planet. On an
+        // exact tie the earlier meteor in the manager's order is kept.
+        Vector3 position = mTransform.position;
+        MeteorController nearest = null;
+        float nearestAngle = 0.0f;
+        foreach (MeteorController meteor in manager.GetMeteors())
+        {
+            if (!IsTargetable(meteor, true))
+            {
+                continue;
+            }
+
+            float angle = Vector3.Angle(position, meteor.transform.position);
+            if ((nearest == null) || (angle < nearestAngle))
+            {
+                nearest = meteor;
+                nearestAngle = angle;
+            }
+        }
+
+        return (nearest);
+    }
+
+    //===========================================================
+    // <T>攻撃対象がまだ有効か確認する。</T>
+    //===========================================================
+    private void ValidateTargetMeteor()
+    {
+        if (mTargetMeteor == null)
+        {
+            return;
+        }
+
+        // While shooting, the SHOT state still works on the current target, so it is left alone.
+        UFOState state = mFSM.GetCurrentState();
+        if (state == UFOState.SHOT)
+        {
+            return;
+        }
+
+        if (IsTargetable(mTargetMeteor, false))
+        {
+            return;
+        }
+
+        ReleaseTargetMeteor();
+
+        // A UFO flying toward the dropped meteor goes back to IDLE so that the next LOCK starts
+        // afresh on whatever target is found next. Other states, RESCUE in particular, carry on.
+        if (state == UFOState.LOCK)
+        {
+            ChangeState(UFOState.IDLE);
+        }
     }
 
     //===========================================================
@@ -325,6 +447,15 @@
         mFSM.AddState(UFOState.DISAPPEAR, new UFOState_Disappear());
     }
 
+    //===========================================================
+    // <T>破棄時に呼ばれます。</T>
+    //===========================================================
+    void OnDestroy()
+    {
+        // 確保していたメテオを他のUFOに譲る
+        ReleaseTargetMeteor();
+    }
+
 	//===========================================================
 	// <T>毎フレーム呼ばれます。</T>
 	//===========================================================
@@ -367,6 +498,10 @@
             return;
         }
 
+        // A held target that no longer qualifies is released here, even while the puzzle is not
+        // playing, so that no UFO keeps chasing or claiming it.
+        ValidateTargetMeteor();
+
         // ゲーム中か
         PuzzleManager puzzle = ST_Singleton<PuzzleManager>.GetInstance();
         if (puzzle == null)
@@ -402,48 +537,20 @@
         if ((mTargetMeteor == null) && (mShotCount > 0))
         {
             // A new target is sought only when none is held and at least one shot is available.
-            MeteorManager manager = ST_Singleton<MeteorManager>.GetInstance();
-            if (manager != null)
-            {
-                MeteorColor kindColor = mSettings.Color;
-                foreach (MeteorController meteor in manager.GetMeteors())
-                {
-                    // A meteor qualifies only if it has a colour, matches this UFO's colour (any
-                    // colour when the UFO's colour is NONE), is floating and is not already
-                    // claimed by a UFO. The first match in the manager's order wins.
-                    if (meteor.Color == MeteorColor.NONE)
-                    {
-                        continue;
-                    }
-                    else if ((kindColor != MeteorColor.NONE) && (meteor.Color != kindColor))
-                    {
-                        continue;
-                    }
-
-                    // 浮いているメテオかどうか
-                    if (!meteor.IsFloating())
-                    {
-                        continue;
-                    }
-
-                    // 既にUFOがターゲットしていたら飛ばす
-                    if (meteor.IsUFO())
-                    {
-                        continue;
-                    }
-
-                    mTargetMeteor = meteor;
-                    // Marking the meteor as claimed stops other UFOs from picking the same one in
-                    // their own search.
-                    mTargetMeteor.SetUFO(true);
-                    break;
-                }
+            // The nearest qualifying meteor is taken, and marking it as claimed stops other UFOs
+            // from picking the same one in their own search.
+            mTargetMeteor = FindNearestMeteor();
+            if (mTargetMeteor != null)
+            {
+                mTargetMeteor.SetUFO(true);
             }
         }
 
         // With a target, the UFO is sent to LOCK unless it is in SHOT, RESCUE or DISAPPEAR.
-        // Without a target, a rescue UFO is sent to DISAPPEAR, which happens once its shots run
-        // out or no meteor qualifies.
+        // A UFO that dropped its target from LOCK this frame is back in IDLE, so a replacement
+        // target sends it to LOCK afresh. Without a target, a rescue UFO is sent to DISAPPEAR,
+        // which happens once its shots run out, no meteor qualifies, or its held target stopped
+        // qualifying with no replacement.
         if (mTargetMeteor != null)
         {
             // 発射・救出・消滅中でなければメテオを狙う
